In the play-hands mission editor, requiring hands to be won in a row turns on the single-session option, but the user can then turn single session off and keep the in-a-row requirement. Turning single session off should also drop that requirement, so the editor never shows a contradictory pair.

The class comment says the setters keep the flags consistent, and that setting HandsMustBeWinInRow sets SingleSession. That makes a single session a precondition of a winning streak. The rule is only enforced from one side, though: the SingleSession setter just stores the value and notifies, so nothing happens to the streak flag when its precondition goes away. With both flags true, assigning false to SingleSession leaves SingleSession false and HandsMustBeWinInRow true, which is exactly the pair the other rule exists to prevent.

I want the SingleSession setter to clear HandsMustBeWinInRow when it really changes to false. With the same starting values, the same assignment then gives false and false. The alternative is to refuse the change, or to force SingleSession back to true while the streak flag is on, but that overrides what the user just clicked. Clearing the dependent option is also how the class comment describes PlaceBetOrPostBlinds and PlayerWin, so the new rule follows an existing convention. A validation error would be heavier and would leave the user to resolve something the editor can settle itself.

The two rules do not chase each other. Setting the streak flag assigns true to SingleSession, and the new branch only acts on false. Clearing the streak flag is not described as having any effect on SingleSession. Turning SingleSession off and on again leaves the streak flag off, which seems right because the user has to ask for it again. If SingleSession is already false, assigning false does nothing more, assuming SetPropertyValue reports only real changes, as it probably does.

The class comment warns that assignment order in SetMission affects the loaded state, so loading deserves a check: the stored streak value should be assigned after SingleSession, otherwise the new rule could wipe it. The comment also has to name the new rule. A test should pin down the true/true case, the off-and-on case, and loading a streak mission into an editor that already holds other values.

@@ -2,9 +2,10 @@
  * Editor view model for a play-hands mission. Three view names differ from the model:
  * SingleSession maps to InSingleEvent, PlaceBetOrPostBlinds to PlayerMustPlaceBet, and PlayerWin
  * to PlayerMustWin. Setters keep the flags consistent: clearing PlaceBetOrPostBlinds clears
- * PlayerMustPlaceBetOnAllStreets, clearing PlayerWin clears HandsMustBeWinInRow, and setting
- * HandsMustBeWinInRow sets SingleSession. PlayerWin also drives hint visibility. Because of these
- * side effects, the order of the assignments in SetMission affects the loaded state.
+ * PlayerMustPlaceBetOnAllStreets, clearing PlayerWin or SingleSession clears HandsMustBeWinInRow,
+ * and setting HandsMustBeWinInRow sets SingleSession. PlayerWin also drives hint visibility.
+ * Because of these side effects, the order of the assignments in SetMission affects the loaded
+ * state.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -39,7 +40,18 @@
       public bool SingleSession
       {
          get => singleSession;
-         set => this.SetPropertyValue( ref singleSession, value, nameof(SingleSession) );
+         set
+         {
+            // Hands can only be won in a row within a single session, so the in-row option is
+            // not allowed to stay on once the single session is no longer required.
+            if (this.SetPropertyValue( ref singleSession, value, nameof(SingleSession) ))
+            {
+               if (!value)
+               {
+                  HandsMustBeWinInRow = false;
+               }
+            }
+         }
       }
 
       public bool PlaceBetOrPostBlinds
